Cancelling a merge only takes effect between configurations. When one configuration covers many elements, the progress bar stands still and a cancel request waits until every one of them has been processed. The bar should advance while the elements of a configuration are handled, cancelling should take effect partway through one, and configurations without a target parameter should still count towards the bar. A cancelled merge is undone completely, yet its result still carries the messages of the configurations finished before it. After a cancel, the result should hold only the cancellation message. Callers that apply a single configuration themselves should notice no difference.

The merge loop starts the progress bar with a range from 0 to the number of active configurations and calls step once at the end of each pass. That single call does two jobs: it moves the bar, and it is the only moment at which the loop learns that the user wants to stop. Both therefore happen at the granularity of a whole configuration, however many elements that configuration touches.

The work itself sits in ApplyConfiguration, which fetches the parameters of everything the provider supplies, picks those matching targetId and walks over them in a foreach. Nothing in that walk knows about the bar. With one active configuration, the range is 0 to 1, so the bar is either empty or full, and a cancel request is only read when there is nothing left to cancel.

The second weakness is in the catch for OperationCanceledException. It returns before Commit, so the transaction is discarded and every change goes with it. Yet the object it returns is res, to which each finished configuration has already appended its messages. A caller reading it finds messages about writes that no longer exist in the document, followed by a cancel message. Interrupting configurations partway makes this more pressing, because cancelling becomes something people can really do.

For the bar, the obvious idea is to count all elements first and use that count as the range. I decide against it. It means resolving every configuration's targets before the first one is applied, which either does the collection twice or keeps all the parameter lists alive, and it moves the reading of later configurations ahead of the writing of earlier ones. One configuration may well build on what another has just written, so I want to leave the sequence alone.

Instead I give each configuration a fixed share of the bar, 100 steps, and spread that share over its elements. The range becomes the number of active configurations times 100, which is known before anything is collected. A small nested class, MergeProgress, remembers how many steps of the share are used and converts "handled out of total" into the step the bar should have reached. Configurations with very different element counts get equal space on the bar, so it is not a precise time estimate, but it was not one before either.

Ten of the 100 steps stand for collecting the targets. The first call to Advance comes before the first element is examined, with zero handled, and moves the bar to 10. This matters for more than looks: fetching parameters for a large provider may take a while, and a cancel request made during it is then read before anything in that configuration is written. The fetch itself stays uninterruptible, since it is one call with no place to ask in between.

Take a configuration with nine matching parameters as the first of two active ones. Today the range is 0 to 2, all nine are processed, and only then does step run. If the user cancels during the third element, the other six are still processed, and the result holds the messages for all nine plus the cancel message. With the new lines, the range is 0 to 200 and the bar stands at 10, 20, 30 and so on up to 90 before the respective elements, then at 100 when the configuration is complete. The same request is read before the fourth element, and the result holds one message.

At the other end, take 50,000 parameters in one configuration. Today that is a single step after the last of them. With the share, 90 steps are spread over the elements, so the bar is asked roughly every 556 elements. I prefer this to a step per element, because a call into a threaded bar for each parameter could cost noticeably in a tight loop, while a hundred calls per configuration should not. The product is calculated as a long before the division, so a very large element count cannot overflow it.

The position of the call in the loop deserves care. I put Advance at the top of the body, ahead of everything that examines the parameter, and raise the counter right after it. However the rest of the body ends for a given element, the next pass still sees a correct count. It also means a cancel is never raised between building a value and writing it. The targets have to be countable for this, so I turn the result of parametersById into a list; the cast to Parameter is the same one the foreach already performs on each entry, and a null entry passes through it unharmed.

A configuration whose provider finds no matching parameters never enters the loop, so Advance is never called and there is no division by zero. Complete then uses up its whole share at once. Since Advance is only called with fewer elements handled than the total, it cannot reach 100 by itself, so Complete always has at least one step left. Every configuration therefore asks about cancelling at least once at its end, just as the loop does now.

Configurations without a targetId are skipped by a continue that never reaches step, so today the bar ends short of its maximum by one step for each of them. Their share is included in the range, so I complete it just before skipping. They still produce no message. The alternative is to filter them out beforehand, but that could start the bar with an empty range when every active configuration lacks a target, and I would rather not depend on how the bar handles that.

ApplyConfiguration is public, and the product installation helper calls it with exactly three arguments. That signature stays, and its body hands over to a private overload with null for the progress. The null-conditional call then does nothing, so that caller sees no bar and can never receive an OperationCanceledException from it. Making the progress an optional parameter on the public method would expose a private type, and a second public overload would offer something that only makes sense next to the loop that owns the bar.

For the cancelled result, I return a fresh CRevOperationResult with the same text and the same code of -1 as today. This also drops failures reported by configurations that had finished, which is a real loss of detail. I accept it because those failures describe a run that was undone, and a mixture of messages that hold and messages that do not is worse than a short, true answer. It also settles what happens to the interrupted configuration: its partial messages disappear with the exception, and nothing has to carry them out.

A test should pin down the arithmetic first: nine targets give 10 to 90 in tens and then 100, and zero targets give 100 directly. Next, a cancel in the middle of a configuration must leave every target parameter at its old value and return exactly one message, including when an earlier configuration had already finished. A run that mixes configurations with and without a targetId should end with the bar at its maximum. Finally, a three-argument call to ApplyConfiguration should yield the same messages and values as it does now.

@@ -6,7 +6,9 @@
  * each active configuration, builds an element provider from the platform selection or from the
  * document, then calls ApplyConfiguration. Every outcome becomes a CRevResultMessage, collected
  * per element. uiRun, which only Do sets, decides whether error dialogs and the final report
- * appear.
+ * appear. The progress bar moves while the elements of a configuration are handled, so the user
+ * can cancel in the middle of one; a cancelled merge is rolled back as a whole and its result
+ * holds nothing but the cancel message.
  */
 using System;
 using System.Collections.Generic;
@@ -137,12 +139,32 @@
         public static CRevOperationResult ApplyConfiguration(Document document, IElementProvider elemProvider, 
                                                              CRevParameterConfig conf)
         {
+            return ApplyConfiguration(document, elemProvider, conf, null);
+        }
+
+        /// <summary>
+        /// This overload does the work for the public one and also reports how far it has come. With
+        /// a confProgress, the user can cancel between two elements, which leaves this method as an
+        /// OperationCanceledException; the caller then has to discard the transaction, because the
+        /// elements handled so far are already written. A null confProgress reports nothing and
+        /// never cancels.
+        /// </summary>
+        private static CRevOperationResult ApplyConfiguration(Document document, IElementProvider elemProvider,
+                                                              CRevParameterConfig conf, MergeProgress confProgress)
+        {
             var opResult = new CRevOperationResult();
             var paraMan = new CRevParameterDataProvider(document);
             paraMan.fetchAllParameters(elemProvider.Elements);
-            var targets = paraMan.parametersById(conf.targetId);
+            // The progress needs the number of targets, so they are put in a list first.
+            List<Parameter> targets = paraMan.parametersById(conf.targetId).Cast<Parameter>().ToList();
+            int handled = 0;
             foreach (Parameter opPara in targets)
             {
+                // Progress is reported before the element is touched, so that every way out of the
+                // loop body counts and a cancel never falls between building and writing a value.
+                confProgress?.Advance(handled, targets.Count);
+                handled++;
+
                 // The capacity is only a starting estimate of five characters per item; the
                 // builder grows as needed.
                 var sb = new StringBuilder(conf.items.Count * 5);
@@ -262,6 +284,67 @@
         }
 
         #region internal
+
+        /// <summary>
+        /// Spreads the fixed share of the progress bar that belongs to one configuration over the
+        /// elements of that configuration. The range of the bar can thus be set before any elements
+        /// are collected. For example, with 9 elements the bar stands at 10 before the first
+        /// element, at 20 before the second, and at 100 once the configuration is complete.
+        /// </summary>
+        private sealed class MergeProgress
+        {
+            /// <summary>
+            /// The number of bar steps each configuration takes, whatever its element count.
+            /// </summary>
+            public const int StepsPerConfiguration = 100;
+
+            /// <summary>
+            /// The part of the share that stands for collecting the target parameters.
+            /// </summary>
+            private const int CollectSteps = 10;
+
+            private readonly CRevThreadedProgressBar bar;
+            private int stepsDone;
+
+            public MergeProgress(CRevThreadedProgressBar bar)
+            {
+                this.bar = bar;
+            }
+
+            /// <summary>
+            /// Moves the bar to the position for the given number of handled elements. The total
+            /// must be greater than zero.
+            /// </summary>
+            public void Advance(int handled, int total)
+            {
+                // The product is calculated as long, so a large element count cannot overflow it.
+                long elementSteps = (long)(StepsPerConfiguration - CollectSteps) * handled / total;
+                StepTo(CollectSteps + (int)elementSteps);
+            }
+
+            /// <summary>
+            /// Uses up what is left of the share, also when there were no elements at all.
+            /// </summary>
+            public void Complete()
+            {
+                StepTo(StepsPerConfiguration);
+            }
+
+            /// <summary>
+            /// step returns false when the user cancels, which is turned into an exception here.
+            /// </summary>
+            private void StepTo(int position)
+            {
+                while (stepsDone < position)
+                {
+                    stepsDone++;
+                    if (!bar.step())
+                    {
+                        throw new OperationCanceledException();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The message text starts with the configuration name. It then has "name: " for
@@ -368,7 +451,9 @@
         /// <summary>
         /// The UI stage (initialisation, configuration, selection or dialog) runs first, and the UI
         /// is cleaned up in finally whatever the outcome. The merge stage then runs in a single
-        /// transaction, and the report is shown only in UI runs.
+        /// transaction, and the report is shown only in UI runs. The user can cancel the merge stage
+        /// between two elements; all changes are then rolled back, and the result contains only the
+        /// cancel message.
         /// </summary>
         private CRevOperationResult DoMerge(string opts)
         {
@@ -459,16 +544,20 @@
                             }
 
                             MTrace.WriteLine(MTrace.Note, "Merging...");
-                            int numConfigs = actConfs.Count;
-                            // The bar has one step per active configuration. Configurations
-                            // skipped for lacking a target id do not step it.
-                            progress.start(0, numConfigs, 1, CRevString.localStr(34074, "Merging..."), string.Empty, isUI: true);
+                            // Every active configuration has the same share of the bar, which
+                            // MergeProgress spreads over the elements of the configuration.
+                            int numSteps = actConfs.Count * MergeProgress.StepsPerConfiguration;
+                            progress.start(0, numSteps, 1, CRevString.localStr(34074, "Merging..."), string.Empty, isUI: true);
                             foreach (CRevParameterConfig conf in actConfs)
                             {
+                                var confProgress = new MergeProgress(progress);
+
                                 // A configuration without a target parameter id is skipped
-                                // silently, with no message.
+                                // silently, with no message. Its share of the bar is used up, so
+                                // that the bar still reaches its end.
                                 if (string.IsNullOrEmpty(conf.targetId))
                                 {
+                                    confProgress.Complete();
                                     continue;
                                 }
 
@@ -541,28 +630,27 @@
                                     }
                                 }
 
-                                CRevOperationResult confResult = ApplyConfiguration(Document, elemProvider, conf);
+                                // Both this call and Complete raise OperationCanceledException when
+                                // the user cancels. It ends the loop and is caught below.
+                                CRevOperationResult confResult = ApplyConfiguration(Document, elemProvider, conf, confProgress);
                                 if (nonTargetMsg != null)
                                 {
                                     confResult.Add(nonTargetMsg);
                                 }
 
                                 res.append(confResult);
-                                // step returns false when the user cancels. The exception it
-                                // raises ends the loop and is caught below.
-                                if (!progress.step())
-                                {
-                                    throw new OperationCanceledException();
-                                }
+                                confProgress.Complete();
                             }
                         }
                         catch (OperationCanceledException)
                         {
                             // Returning here skips Commit, so the transaction is disposed
                             // uncommitted and Revit rolls back every change. The messages gathered
-                            // so far are returned with the cancel message, and no report is shown.
-                            res.addResultMessage(CRevString.localStr(32526, "Operation canceled by user."), -1, CRevResultMessage.ResultType.msgError);
-                            return res;
+                            // so far describe changes that no longer exist, so they are dropped and
+                            // only the cancel message is returned. No report is shown.
+                            var cancelled = new CRevOperationResult();
+                            cancelled.addResultMessage(CRevString.localStr(32526, "Operation canceled by user."), -1, CRevResultMessage.ResultType.msgError);
+                            return cancelled;
                         }
                         finally
                         {
